The brightness popup gives only a slider. Its 201 positions share a control 254 pixels wide, and no number is shown. Users cannot tell what value they have chosen, can hardly land on a particular one with the mouse, and have no quick way back to neutral except Cancel, which also closes the popup.

Show the current value with its sign beneath the slider. Let users nudge it by one in either direction, or return it to zero with the popup still open, with the image following each time. Cancel should stay last in tab order, and resetting the control from code must still send nothing to the popup.

The control is a slider with a Cancel link beneath it. Every slider change reaches BrightnessTrackBar_ValueChanged, which divides the value by 100.0f and passes the result to the popup's AdjustBrightness. The number itself is never displayed. Someone who likes the result at 35 and wants the same on the next picture has only the thumb position to go by.

Precision is the second half of the same problem. The range is -100 to 100, which is 201 positions, and the slider is 254 pixels wide including whatever margin the track keeps at its ends. That leaves little more than one pixel per unit, so hitting an exact value with the mouse is mostly luck. A readout alone would make this more annoying, because the user would see 34 and 36 and struggle to get 35. The readout and the fine steps therefore belong together.

The third gap is neutral. Dragging back to exactly 0 has the same one-pixel difficulty, and the only other control is Cancel, whose handler calls CancelEffect and then hides the popup. Someone who wants to compare with the unadjusted image and carry on has no direct route. A link that sets the slider to 0 and leaves the popup open covers that.

I considered a numeric entry box tied to the slider. It would allow typing, but it needs two-way synchronisation with its own re-entrancy guard, and text entry inside a popup depends on how that popup handles keyboard focus, which I would have to check first. A label and a few links use the same kind of control as the existing Cancel link, and they keep the slider as the only holder of the value.

Space is available without resizing anything. Cancel sits at x 213, y 47, and the row to its left is empty. I put the minus link at 8, a fixed 40-pixel centred label at 24, the plus link at 66 and the zero link at 90, all on that row. The label has a fixed width so that the plus link does not shift as the text goes from "0" to "-100". The new texts take SystemFonts.MenuFont in the Load handler just as Cancel does, so the row looks uniform.

The main design decision is that the links never talk to the popup. They only assign BrightnessTrackBar.Value, and the existing ValueChanged handler does the forwarding. That keeps one path to AdjustBrightness and one place where the scaling happens. It also means dragging, stepping and zeroing cannot drift apart, because the label and the link states are refreshed from that same handler.

Where the refresh sits in the handler matters. The popup's own code calls Reset on this control, and Reset sets the value to 0 with _suspendTrackBarValueApplying raised, so the handler returns before forwarding. If the refresh came after that check, the slider would move to 0 while the label still said "+35" from last time. I place the refresh ahead of the check. Reset still sends nothing, but the display follows the slider. The comment on Reset says the handler returns early, and it needs to say that the readout is updated first.

The zero link and Reset look alike but must differ. Reset prepares the control for its next use and stays silent. The zero link is a user's choice during the adjustment, so the popup has to receive 0.0f, or the image would keep the old effect under a slider reading 0. I give the link its own handler that assigns 0 without the flag, with a comment explaining the contrast. I expect AdjustBrightness(0) to show the image unadjusted, which is the natural meaning of zero there, but that still has to be checked in the popup.

Take the slider at 35. Today the popup receives 0.35f and the user sees no number. With the new row the popup still receives 0.35f and the label reads "+35". Clicking plus sets the slider to 36, the label becomes "+36" and the popup gets 0.36f. Clicking the zero link instead gives "0" and sends 0.0f. At -20 the label reads "-20", because the format string has separate sections for positive, negative and zero values. The explicit plus sign makes it obvious that the number is an offset and not an absolute level.

The ends of the range need care. At 100 a further step up would ask for 101, and I do not want to depend on how the slider treats an out-of-range assignment. StepValue clamps against the slider's own Minimum and Maximum, so the limits are not repeated as literals. The plus link is also disabled at the maximum, the minus link at the minimum, and the zero link whenever the value is already 0, so a link that would do nothing looks that way.

Disabling links brings a focus question. A keyboard user pressing Enter on the plus link reaches 100 and the link is disabled while it holds focus. Windows Forms would then move focus on to some other control, and from the zero link the next stop is Cancel, so one more Enter would throw the adjustment away. Before disabling a focused link I move focus to the slider, where the arrow keys can probably continue the work. Below the limits focus stays on the link, so repeated presses keep stepping.

Tab order should follow the layout: the slider, minus, plus, the zero link and then Cancel. Cancel therefore moves from tab index 1 to 5, with the label taking 2 although it is not a tab stop. The single-character links say little to a screen reader, so they get accessible names describing what they do. The zero link's text already explains itself.

The row also has to be right before any change event arrives. The slider starts at 0, so nothing necessarily fires ValueChanged during construction, and without help the label would be empty and every link enabled. Calling the refresh once after InitializeComponent gives "0", a disabled zero link and two usable step links. The public surface does not change: the popup still constructs the control without arguments and calls Reset as before.

A test hosting the control in its popup should pin down a few things. A step from 35 gives 36, shows "+36" and sends 0.36f exactly once. A step up from 99 reaches 100, disables the plus link and leaves focus on the slider, and the mirrored case holds at -100. The zero link from -20 sends one zero adjustment and leaves the popup open. Reset from 35 shows "0" and sends nothing, which is the case most easily broken by moving the refresh below the suspension check.

@@ -2,7 +2,9 @@
  * Hosts a slider for adjusting brightness inside an AdjustBrightnessPopup, forwarding each value
  * change to that popup. It also hosts a Cancel link that reverts the effect and hides the popup.
  * The slider runs from -100 to 100, and Reset returns it to 0 without sending anything to the
- * popup. The background is painted with the skin's popup menu texture.
+ * popup. A row under the slider shows the current value and has links that move it by one or back
+ * to 0; those moves are forwarded like any other value change. The background is painted with the
+ * skin's popup menu texture.
  */
 using System;
 using System.Drawing;
@@ -16,18 +18,26 @@
 
         LinkLabel CancelLinkLabel;
         TransparentTrackBar BrightnessTrackBar;
+        LinkLabel DecreaseLinkLabel;
+        Label ValueLabel;
+        LinkLabel IncreaseLinkLabel;
+        LinkLabel ZeroLinkLabel;
 
         void InitializeComponent()
         {
             CancelLinkLabel = new LinkLabel();
             BrightnessTrackBar = new TransparentTrackBar();
+            DecreaseLinkLabel = new LinkLabel();
+            ValueLabel = new Label();
+            IncreaseLinkLabel = new LinkLabel();
+            ZeroLinkLabel = new LinkLabel();
             SuspendLayout();
 
             CancelLinkLabel.AutoSize = true;
             CancelLinkLabel.Location = new Point(213, 47);
             CancelLinkLabel.Name = "CancelLinkLabel";
             CancelLinkLabel.Size = new Size(40, 13);
-            CancelLinkLabel.TabIndex = 1;
+            CancelLinkLabel.TabIndex = 5;
             CancelLinkLabel.TabStop = true;
             CancelLinkLabel.Text = "Cancel";
             CancelLinkLabel.LinkClicked += CancelLinkLabel_LinkClicked;
@@ -42,10 +52,46 @@
             BrightnessTrackBar.TickFrequency = 10;
             BrightnessTrackBar.ValueChanged += BrightnessTrackBar_ValueChanged;
 
+            DecreaseLinkLabel.AccessibleName = "Decrease brightness";
+            DecreaseLinkLabel.AutoSize = true;
+            DecreaseLinkLabel.Location = new Point(8, 47);
+            DecreaseLinkLabel.Name = "DecreaseLinkLabel";
+            DecreaseLinkLabel.TabIndex = 1;
+            DecreaseLinkLabel.TabStop = true;
+            DecreaseLinkLabel.Text = "-";
+            DecreaseLinkLabel.LinkClicked += DecreaseLinkLabel_LinkClicked;
+
+            ValueLabel.Location = new Point(24, 47);
+            ValueLabel.Name = "ValueLabel";
+            ValueLabel.Size = new Size(40, 17);
+            ValueLabel.TabIndex = 2;
+            ValueLabel.TextAlign = ContentAlignment.TopCenter;
+
+            IncreaseLinkLabel.AccessibleName = "Increase brightness";
+            IncreaseLinkLabel.AutoSize = true;
+            IncreaseLinkLabel.Location = new Point(66, 47);
+            IncreaseLinkLabel.Name = "IncreaseLinkLabel";
+            IncreaseLinkLabel.TabIndex = 3;
+            IncreaseLinkLabel.TabStop = true;
+            IncreaseLinkLabel.Text = "+";
+            IncreaseLinkLabel.LinkClicked += IncreaseLinkLabel_LinkClicked;
+
+            ZeroLinkLabel.AutoSize = true;
+            ZeroLinkLabel.Location = new Point(90, 47);
+            ZeroLinkLabel.Name = "ZeroLinkLabel";
+            ZeroLinkLabel.TabIndex = 4;
+            ZeroLinkLabel.TabStop = true;
+            ZeroLinkLabel.Text = "Set to 0";
+            ZeroLinkLabel.LinkClicked += ZeroLinkLabel_LinkClicked;
+
             AutoSize = true;
             BackColor = Color.Transparent;
             Controls.Add(CancelLinkLabel);
             Controls.Add(BrightnessTrackBar);
+            Controls.Add(DecreaseLinkLabel);
+            Controls.Add(ValueLabel);
+            Controls.Add(IncreaseLinkLabel);
+            Controls.Add(ZeroLinkLabel);
             Name = "AdjustBrightnessPopupUserControl";
             Size = new Size(261, 70);
             Load += AdjustBrightnessPopupUserControl_Load;
@@ -60,11 +106,17 @@
         public AdjustBrightnessPopupUserControl()
         {
             InitializeComponent();
+            UpdateValueRow();
         }
 
         void AdjustBrightnessPopupUserControl_Load(object sender, EventArgs e)
         {
-            CancelLinkLabel.Font = SystemFonts.MenuFont;
+            Font menuFont = SystemFonts.MenuFont;
+            CancelLinkLabel.Font = menuFont;
+            DecreaseLinkLabel.Font = menuFont;
+            ValueLabel.Font = menuFont;
+            IncreaseLinkLabel.Font = menuFont;
+            ZeroLinkLabel.Font = menuFont;
         }
 
         #endregion
@@ -97,6 +149,23 @@
             popup.Hide();
         }
 
+        void DecreaseLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            StepValue(-1);
+        }
+
+        void IncreaseLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            StepValue(1);
+        }
+
+        void ZeroLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Unlike Reset, this does not suspend the ValueChanged handler, so the popup receives
+            // the zero adjustment and the image follows the slider.
+            BrightnessTrackBar.Value = 0;
+        }
+
         #endregion
 
         #region GetPreferredSize
@@ -111,8 +180,9 @@
         #region Reset
 
         /// <summary>
-        /// Setting Value to 0 raises ValueChanged. The flag makes that handler return early, so
-        /// resetting the slider for the next use does not send a zero adjustment to the popup.
+        /// Setting Value to 0 raises ValueChanged. The flag makes that handler return once the
+        /// value row is refreshed, so resetting the slider for the next use does not send a zero
+        /// adjustment to the popup.
         /// </summary>
         public void Reset()
         {
@@ -148,6 +218,9 @@
 
         void BrightnessTrackBar_ValueChanged(object sender, SliderValueChangedEventArgs e)
         {
+            // Done even while suspended, so the row never shows a value the slider has left.
+            UpdateValueRow();
+
             if (_suspendTrackBarValueApplying)
             {
                 return;
@@ -159,6 +232,33 @@
             parentPopup.AdjustBrightness(BrightnessTrackBar.Value/100.0f);
         }
 
+        void StepValue(int step)
+        {
+            BrightnessTrackBar.Value = Math.Max(BrightnessTrackBar.Minimum,
+                Math.Min(BrightnessTrackBar.Maximum, BrightnessTrackBar.Value + step));
+        }
+
+        void UpdateValueRow()
+        {
+            ValueLabel.Text = BrightnessTrackBar.Value.ToString("+0;-0;0");
+
+            SetLinkEnabled(DecreaseLinkLabel, BrightnessTrackBar.Value > BrightnessTrackBar.Minimum);
+            SetLinkEnabled(IncreaseLinkLabel, BrightnessTrackBar.Value < BrightnessTrackBar.Maximum);
+            SetLinkEnabled(ZeroLinkLabel, BrightnessTrackBar.Value != 0);
+        }
+
+        void SetLinkEnabled(LinkLabel link, bool enabled)
+        {
+            // Disabling a focused link would pass the focus on to the next control, which can be
+            // Cancel. The slider is the safer place for it.
+            if (!enabled && link.Focused)
+            {
+                BrightnessTrackBar.Focus();
+            }
+
+            link.Enabled = enabled;
+        }
+
         #endregion
     }
 }
